Setting up a level is one long if/else chain with twenty nearly identical branches. Each branch sets the time limit, enables one level object and moves the bus to that level's start point. Retuning a time limit means hunting through the chain. Adding a level means copying another branch, and a wrong number in a copied branch goes unnoticed. The level setup should read as one table of time limits plus one shared setup path. Every level must keep its current limit, object and start point, and the Inspector wiring must keep working. The leftover per-level debug prints ("a" for level 1, "jjbjbjbb" for levels 6 and 16) should go away.

Today `Start` reads the stored level number from PlayerPrefs under "Levels", logs it, and then runs a twenty-way if/else chain on `level`. Every branch has the same four steps. It assigns a literal to `time`, calls `SetActive (true)` on the matching `L<n>` field, and copies position and rotation from the matching `RL<n>` field onto `Bus`. The only things that change from branch to branch are the number, the two field names and the time literal. Three branches also carry stray debug output: `Debug.Log ("a")` in level 1 and `print ("jjbjbjbb")` in levels 6 and 16.

The weakness is structural rather than a wrong result. The time limits are scattered over about 160 lines. To see or retune them I have to read every branch. A comment inside the level 1 branch even tries to summarise a few of them because they are hard to find. Copy-paste errors are easy to make and hard to spot: a branch that enables `L12` but moves the bus to `RL13` would look almost right. Adding a level means another branch and another place to get the number wrong.

The first decision is what to keep. The forty public fields `L1` to `L20` and `RL1` to `RL20` are probably wired up in the scene through the Inspector, and Unity serializes those references by field name. Turning them into public arrays would be the obvious cleanup, but it would silently drop every existing assignment in the scene. The level objects and start points would show up as unassigned until someone rewired all forty by hand. The class is also referred to by name elsewhere in the program, so its public surface should stay as it is. I keep all forty fields exactly as declared.

Instead, I gather the fields into two local arrays at the start of `Start`, `levelObjects` and `busPoints`. Entry n − 1 belongs to level n. Building them locally costs nothing worth mentioning for a one-time setup call. It also means the arrays always reflect whatever the Inspector assigned, because they are built after deserialization.

The time limits move into a static readonly float array, `levelTimes`, with twenty entries in level order. I make it static and not a serialized field on purpose. A new public serialized array would add data to the scene, and the limits would then live in two places. Keeping the table in code matches how the limits are defined today, as literals in code, and it leaves nothing new in saved scene data. I lay the table out as two rows of ten so a level's position is easy to count.

I have to transcribe the table exactly from the branches: 120, 100, 120, 100, 120, 100, 100, 80, 100, 120 for levels 1 to 10, then 80, 90, 150, 100, 95, 100, 100, 110, 120, 150 for levels 11 to 20. Checking it against the old comment, level 1 is 120, levels 8 and 11 are 80, and levels 13 and 20 are 150. All of these match, so the old summary comment can go. The table itself now documents every limit, which is better than a comment listing a few.

With the arrays in place, the chain becomes a single range check, `level >= 1 && level <= levelTimes.Length`, followed by one body that uses `index = level - 1`. I bound the check by the table length instead of writing the literal 20. That way the table and the check cannot disagree if a level is ever appended. The two object arrays would still need the new field added, but the check follows the table.

The body keeps the original order of steps. It sets `time` first, then `SetActive`, then position, then rotation. That matters for one edge case. If a scene leaves a level object unassigned, calling `SetActive` on it throws just as before, and `time` has already been set just as before. The unassigned-reference behaviour is unchanged. The same holds for a missing start point: the exception is thrown at the same step.

Values outside the valid range need the same behaviour as today. A missing key reads as 0. Under the old lines, 0 matched no branch, so no object was enabled, the bus stayed put and `time` kept its Inspector value. Under the new lines, 0 fails `level >= 1` and nothing happens. Level 21 used to fall through every branch; now it fails `level <= 20`. Negative values fail the lower bound. The existing comment says the value "matches no branch". That wording is false once the branches are gone, so I reword it to say it matches no entry and keep the rest of its explanation, which is still accurate.

Here is a concrete case. With "Levels" set to 8, the old code walks seven failed comparisons, then sets `time` to 80, enables `L8` and moves `Bus` to `RL8`. With the new code, index is 7 and `levelTimes [7]` is 80. `levelObjects [7]` is `L8`, so `L8` is enabled, and `busPoints [7]` is `RL8`, so the bus moves there. The result is the same. With "Levels" set to 15, the old branch gives 95, `L15` and `RL15`. The new code uses index 14, and the table holds 95 at that position, the eleventh-row-start plus four. `levelObjects [14]` is `L15` and `busPoints [14]` is `RL15`.

The one change a user of the build could notice is in the console. The `Debug.Log ("a")` for level 1 and the two `print ("jjbjbjbb")` calls for levels 6 and 16 disappear. These are clearly leftover debugging from early development and carry no information. Folding the branches into one path without special cases would otherwise mean keeping per-level conditionals just for them. I keep the `Debug.Log ("a = " + ...)` line that logs the stored level, because it is useful and applies to every level alike.

Nothing else in the class changes. `Time.timeScale = 1` at the top of `Start`, and its comment, stay where they are. `Update` keeps counting `time` down and showing the fail panel when it reaches zero. It keeps reading `time` exactly as before, so the countdown starts from the same value for every level.

A test, most likely a play-mode test or an edit-mode test that invokes `Start` on a configured instance, should pin down a few things. It should set "Levels" to each value from 1 to 20 and check three results for each: the resulting `time` matches the old literal, only `L<n>` becomes active, and `Bus` ends at the position and rotation of `RL<n>`. The endpoints 1 and 20 and an interior value such as 12 (limit 90) are the most important. It should also set "Levels" to 0, 21 and a negative value. In those cases `time` keeps its preset value, no level object is activated and the bus transform is untouched. Finally, a simple assertion that `levelTimes` has exactly twenty entries guards the table against an accidental deletion when it is edited later.

@@ -62,6 +62,12 @@
 
 		int level;
 
+		// Time limit in seconds for each level, in order: entry n - 1 belongs to level n.
+		static readonly float[] levelTimes = {
+			120, 100, 120, 100, 120, 100, 100, 80, 100, 120,
+			80, 90, 150, 100, 95, 100, 100, 110, 120, 150
+		};
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -69,163 +75,28 @@
 			// and the time scale persists across scene loads.
 			Time.timeScale = 1;
 
-			// A missing key reads as 0. Like any value outside 1–20, it matches no branch: no
+			// A missing key reads as 0. Like any value outside 1–20, it matches no entry: no
 			// level object is enabled, the bus is not moved, and time keeps its Inspector value.
 			level = PlayerPrefs.GetInt ("Levels");
 			Debug.Log ("a = " + PlayerPrefs.GetInt ("Levels"));
-			if (level == 1) {
 
-				// Each level has its own limit in seconds, e.g. 120 for level 1, 80 for levels 8
-				// and 11, and 150 for levels 13 and 20.
-				time = 120;
-				L1.SetActive (true);
-				Bus.transform.position = RL1.transform.position;
-				Bus.transform.rotation = RL1.transform.rotation;
-				Debug.Log ("a");
-			} else if (level == 2) {
+			// Entry n - 1 of each array belongs to level n. The fields stay separate so the
+			// references assigned in the Inspector are kept.
+			GameObject[] levelObjects = {
+				L1, L2, L3, L4, L5, L6, L7, L8, L9, L10,
+				L11, L12, L13, L14, L15, L16, L17, L18, L19, L20
+			};
+			GameObject[] busPoints = {
+				RL1, RL2, RL3, RL4, RL5, RL6, RL7, RL8, RL9, RL10,
+				RL11, RL12, RL13, RL14, RL15, RL16, RL17, RL18, RL19, RL20
+			};
 
-				time = 100;
-				L2.SetActive (true);
-				Bus.transform.position = RL2.transform.position;
-				Bus.transform.rotation = RL2.transform.rotation;
-
-			}
-			else if (level == 3) {
-
-				time = 120;
-				L3.SetActive (true);
-				Bus.transform.position = RL3.transform.position;
-				Bus.transform.rotation = RL3.transform.rotation;
-
-			} 
-			else if (level == 4) {
-				time = 100;
-				L4.SetActive (true);
-				Bus.transform.position = RL4.transform.position;
-				Bus.transform.rotation = RL4.transform.rotation;
-
-			}  
-			else if (level == 5) {
-
-				time = 120;
-				L5.SetActive (true);
-				Bus.transform.position = RL5.transform.position;
-				Bus.transform.rotation = RL5.transform.rotation;
-
-			} 
-			else if (level == 6) {
-
-				time = 100;
-				L6.SetActive (true);
-				Bus.transform.position = RL6.transform.position;
-				Bus.transform.rotation = RL6.transform.rotation;
-				print ("jjbjbjbb");
-			} 
-			else if (level == 7) {
-
-				time = 100;
-				L7.SetActive (true);
-				Bus.transform.position = RL7.transform.position;
-				Bus.transform.rotation = RL7.transform.rotation;
-
-			} 
-			else if (level == 8) {
-
-				time = 80;
-				L8.SetActive (true);
-				Bus.transform.position = RL8.transform.position;
-				Bus.transform.rotation = RL8.transform.rotation;
-
-			}
-			else if (level == 9) {
-
-				time = 100;
-				L9.SetActive (true);
-				Bus.transform.position = RL9.transform.position;
-				Bus.transform.rotation = RL9.transform.rotation;
-			} 
-			else if (level == 10) {
-
-				time = 120;
-				L10.SetActive (true);
-				Bus.transform.position = RL10.transform.position;
-				Bus.transform.rotation = RL10.transform.rotation;
-			} 
-			else if (level == 11) {
-
-				time = 80;
-				L11.SetActive (true);
-				Bus.transform.position = RL11.transform.position;
-				Bus.transform.rotation = RL11.transform.rotation;
-			} 
-			else if (level == 12) {
-				time = 90;
-				L12.SetActive (true);
-				Bus.transform.position = RL12.transform.position;
-				Bus.transform.rotation = RL12.transform.rotation;
-
-			}  
-			else if (level == 13) {
-
-				time = 150;
-				L13.SetActive (true);
-				Bus.transform.position = RL13.transform.position;
-				Bus.transform.rotation = RL13.transform.rotation;
-
-			} 
-			else if (level == 14) {
-
-				time = 100;
-				L14.SetActive (true);
-				Bus.transform.position = RL14.transform.position;
-				Bus.transform.rotation = RL14.transform.rotation;
-
-			} 
-			else if (level == 15) {
-
-				time = 95;
-				L15.SetActive (true);
-				Bus.transform.position = RL15.transform.position;
-				Bus.transform.rotation = RL15.transform.rotation;
-
-			}
-			else if (level == 16) {
-
-				time = 100;
-				L16.SetActive (true);
-				Bus.transform.position = RL16.transform.position;
-				Bus.transform.rotation = RL16.transform.rotation;
-				print ("jjbjbjbb");
-			} 
-			else if (level == 17) {
-
-				time = 100;
-				L17.SetActive (true);
-				Bus.transform.position = RL17.transform.position;
-				Bus.transform.rotation = RL17.transform.rotation;
-
-			} 
-			else if (level == 18) {
-
-				time = 110;
-				L18.SetActive (true);
-				Bus.transform.position = RL18.transform.position;
-				Bus.transform.rotation = RL18.transform.rotation;
-
-			} 
-			else if (level == 19) {
-
-				time = 120;
-				L19.SetActive (true);
-				Bus.transform.position = RL19.transform.position;
-				Bus.transform.rotation = RL19.transform.rotation;
-			} 
-			else if (level == 20) {
-
-				time = 150;
-				L20.SetActive (true);
-				Bus.transform.position = RL20.transform.position;
-				Bus.transform.rotation = RL20.transform.rotation;
+			if (level >= 1 && level <= levelTimes.Length) {
+				int index = level - 1;
+				time = levelTimes [index];
+				levelObjects [index].SetActive (true);
+				Bus.transform.position = busPoints [index].transform.position;
+				Bus.transform.rotation = busPoints [index].transform.rotation;
 			}
 
 		}
